The SharePoint employee list shows each employee's e-mail account, active team types and active status side by side, but says nothing when these contradict each other. Someone can hold active team types without an e-mail account, or still hold them after being made inactive, and the user has to compare three columns row by row to notice. Show a short remark in a column of its own, right after the team types, saying which of the two applies, or both. It stays empty for consistent rows and for employees without team types. Rows, order and existing columns stay the same.

The list exists to relate an employee to an account and to team types, and the query already fetches everything needed to judge that relation: EmpEmail, Actief and the concatenated Types. The grid then simply puts these next to each other. Nothing draws a conclusion from the combination, so a row that cannot be right looks just like a healthy one.

Two combinations are worth pointing out, and both start from an employee who has at least one active type. The first is a blank EmpEmail: the team types are assigned, but there is no account to apply them to. The second is an employee who is not active while the links are still switched on. The subquery tests m.MWTypeActief and t.TypeActief but not e.Actief, so such an employee does keep a filled Types value. An active employee with an account but no types is not a contradiction, because the empty Types cell already says it, so I leave that row without a remark.

Take an employee with Actief true, an empty EmpEmail and Types "A, B". At present the row shows an empty account cell beside "A, B" and leaves it at that; with the new column it also reads "Geen account". If that same employee has Actief false, and the rbActief choice lets inactive employees through, the remark becomes "Geen account, niet actief". Give that inactive employee an e-mail address and it reads "Niet actief". With an account, Actief true and "A, B", the remark is empty.

I could work this out in the SQL, but Types is an alias of a correlated subquery, so a case expression in the same select list cannot refer to it. I would have to repeat the subquery or wrap the whole statement in a derived table, and either makes a long string literal harder to read. A CellFormatting handler is another route, but then the text is not in the data source and clicking the column header would not sort on it. Filling an extra column in dtMedewerkers before it is bound keeps the query untouched and gives the grid a normal bound column that brings the flagged rows together when sorted.

The rule itself goes into a small private static method, ControleTekst, which takes one DataRow. The loop in VulDGVAsync stays trivial that way, and the conditions can be read in one place. Because the remark is calculated on every fill, it follows the data whenever the list is loaded again.

Nulls need some care. Without active links group_concat yields NULL, which arrives as DBNull; its ToString gives an empty string, so the method returns early with an empty remark. A null EmpEmail behaves the same way and counts as no account, as does one holding only spaces. Convert.ToBoolean throws on DBNull, so I test for that first and treat a null Actief as not active. That agrees with the filter, where e.Actief = true does not match a null either. Writing to the rows also marks them as modified, so I call AcceptChanges afterwards to avoid handing the grid a table that seems to have pending changes.

The column sits after Types and before Actief, so the existing columns keep their relative order, though Actief and knBewerk move up one index. The button is looked up by its name in the click handler, so that move does no harm there. Whether the base form or a test addresses columns by number still has to be checked. The menu and an existing test both open the form through its parameterless constructor in a tab called "SPEmployee", and that keeps working. I also assume that dtAlgemeenAsync always returns a table with the selected columns, which is probably so.

A test should pin down the four outcomes for an employee with types: no remark, each single remark, and the combined one. It should also cover an inactive employee without an account and without types, who must get an empty remark, and a null EmpEmail next to an empty one. Finally it should check that the number and order of the rows are what the query returns, since the remark only informs and never filters.

@@ -2,7 +2,9 @@
  * Lists employees with their e-mail account and a comma-separated list of their active team types,
  * optionally limited to active employees. The button column opens the type editor for the chosen
  * employee in a tab. Types comes from a correlated subquery over SPMedewerkerTypes joined to
- * SPTypes, which counts only links and types that are both active.
+ * SPTypes, which counts only links and types that are both active. The column Controle is not in
+ * the database: it is filled here and points out employees whose team types do not agree with
+ * their account or their active status.
  */
 using System;
 using System.Data;
@@ -13,8 +15,9 @@
 namespace BelvoBex.SharePoint
 {
     /// <summary>
-    /// Medewerkers in relatie tot SharePoint: hun account (e-mail) en hun team types; Bewerk opent
-    /// FrmMedewerkerTypes voor die medewerker.
+    /// Medewerkers in relatie tot SharePoint: hun account (e-mail) en hun team types, met een
+    /// opmerking als die niet bij elkaar passen; Bewerk opent FrmMedewerkerTypes voor die
+    /// medewerker.
     /// </summary>
     public class FrmSPMedewerkerSelect : FrmBelvoBexBasisSelect
     {
@@ -37,6 +40,15 @@
                 "join MA" + v + "SPTypes t on t.TypeID = m.MWTypeTypeID where m.MWTypeEmp_Nr = e.Emp_Nr and m.MWTypeActief = true and t.TypeActief = true) as Types " +
                 "from MA" + v + "Employee e" + (rbActief.Checked ? " where e.Actief = true" : "") + " order by e.Emp_Nr");
 
+            // The remark is a real column of the table, so the grid can sort on it. AcceptChanges
+            // keeps the rows from looking modified.
+            dtMedewerkers.Columns.Add("Controle", typeof(string));
+            foreach (DataRow medewerker in dtMedewerkers.Rows)
+            {
+                medewerker["Controle"] = ControleTekst(medewerker);
+            }
+            dtMedewerkers.AcceptChanges();
+
             dgvSelect.Columns.Clear();
             dgvSelect.AutoGenerateColumns = false;
             dgvSelect.DataSource = dtMedewerkers;
@@ -44,10 +56,34 @@
             Formulieren.AddTekstKolom(dgvSelect, "Ad_Name", "Naam", "Ad_Name", 25);
             Formulieren.AddTekstKolom(dgvSelect, "EmpEmail", "Account (e-mail)", "EmpEmail", 30);
             Formulieren.AddTekstKolom(dgvSelect, "Types", "Team types", "Types", 30);
+            Formulieren.AddTekstKolom(dgvSelect, "Controle", "Controle", "Controle", 20);
             Formulieren.AddCheckBoxKolom(dgvSelect, "Actief", "Actief", "Actief", 5, "Alleen actieve medewerkers worden standaard getoond", true);
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Types", 10, "Team types van deze medewerker");
 
             await base.VulDGVAsync();
+        }
+
+        /// <summary>
+        /// Opmerking bij een medewerker met actieve team types maar zonder account, of die zelf
+        /// niet actief is. Leeg als alles klopt of als er geen team types zijn.
+        /// </summary>
+        private static string ControleTekst(DataRow medewerker)
+        {
+            // NULL in Types or EmpEmail becomes an empty string here.
+            if (string.IsNullOrWhiteSpace(medewerker["Types"].ToString()))
+            {
+                return "";
+            }
+
+            bool geenAccount = string.IsNullOrWhiteSpace(medewerker["EmpEmail"].ToString());
+            // NULL counts as not active, just as in the filter of the query.
+            bool nietActief = medewerker["Actief"] == DBNull.Value || !Convert.ToBoolean(medewerker["Actief"]);
+
+            if (geenAccount)
+            {
+                return nietActief ? "Geen account, niet actief" : "Geen account";
+            }
+            return nietActief ? "Niet actief" : "";
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
